The HTTP helper can send GET, POST, PUT and DELETE requests but has no way to send PATCH. Callers that need a partial update need a PATCH request with a body, returning the same buffered response and timings as the other verbs, whose behaviour stays unchanged.

The header comment sets out what this class does: it sends GET, POST, PUT and DELETE, and each public method builds an HttpRequestMessage, attaches any body and passes it to SendRequest. The verb is fixed by the method the caller picks, and PATCH is not among them. A caller who wants to change one field of a resource has to send a PUT, which servers usually read as a full replacement, or assemble the request without a helper.

I add one more verb method that takes an HttpContent and the two ref TimeSpan outputs, placed just before the DELETE one. A general method taking any HttpMethod would also work, but it breaks the pattern of one named method per verb and leaves callers to spell the verb themselves. HttpMethod.Patch would read best, yet .NET Framework does not offer it, and a Windows service may well target that. Building the method with new HttpMethod("PATCH") works on either platform. The name has to be upper case because HTTP method names are case-sensitive.

With a StringContent holding {"name":"x"}, the closest present choice is a PUT carrying that text. With the new method the same content goes out with the method PATCH and the body untouched. If the content is null, the request simply goes out without a body. Disposing the request also disposes its content, so a caller cannot send the same content object twice, and I say so in a comment. A timeout comes back as null, because SendRequest still decides that.

The header's list of verbs has to gain PATCH, or it becomes false. A test against a local listener should pin down that the received method is exactly PATCH, that the body arrives intact, that the response body is still readable after the call returns, and that both time outputs are set.

@@ -1,5 +1,5 @@
 /*
- * Sends GET, POST, PUT and DELETE requests, including URL-encoded and multipart form bodies,
+ * Sends GET, POST, PUT, PATCH and DELETE requests, including URL-encoded and multipart form bodies,
  * through a caller-supplied HttpClient and reports how long each request took. Every public method
  * builds an HttpRequestMessage, attaches any body, and passes it to SendRequest. SendRequest
  * blocks on the asynchronous send and then buffers the whole response body, with each wait bounded
@@ -43,6 +43,20 @@
             using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Put, requestUrl)) {
                 // As in the POST method, the caller's content is disposed together with the
                 // request.
+                request.Content = httpContent;
+                response = SendRequest(httpClient, request, ref sendTime, ref waitTime);
+            }
+            return response;
+        }
+
+        public static HttpResponseMessage PatchRequestToServer(HttpClient httpClient, String requestUrl, HttpContent httpContent,
+            ref TimeSpan sendTime, ref TimeSpan waitTime) {
+            HttpResponseMessage response = null;
+            // .NET Framework has no HttpMethod.Patch, so the method is built from its name. HTTP
+            // method names are case-sensitive and must be sent in upper case.
+            using (HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("PATCH"), requestUrl)) {
+                // Disposing the request also disposes the caller's content, so it cannot be sent
+                // again after this call returns.
                 request.Content = httpContent;
                 response = SendRequest(httpClient, request, ref sendTime, ref waitTime);
             }
